Re-scanning a part at an assembly station makes a second step record for the same barcode, station, step and plan, because saving a step only ever inserts. Callers need an option to replace the earlier record instead, so that step counts stay at one per step.

Today `AddInfo` builds a plain insert into tb_ZPStepRecord and runs it through `SqlHelper.ExecuteNonQuery`. Nothing checks whether a row for the same `StationID`, `Step`, `PlanID` and `BarCode` already exists. Saving the same step twice leaves two identical rows. The counting queries behind `isScan` and `CompleteStep` probably count those rows, so a repeated scan can inflate their results. Take a record with station S, step 1, plan P and barcode B. Calling `AddInfo` twice gives two rows today. With the new option it gives one row, holding the latest IsOK, MouldNo, KeyBarCode and CreateTime.

The file already has `DelInfoByStation`, but it works through the DAL by station and barcode only. It would wipe every step at that station, not the one being re-recorded. A caller that ran it before inserting would also get two round trips with no atomicity. I prefer to keep the replace inside `AddInfo`. When the caller asks for it, the command text becomes a delete followed by the existing insert, using the same parameters. SQL Server accepts the same named parameter more than once in a batch. I wrap the batch in a transaction with `xact_abort` on, so a failed insert rolls the delete back and the old row survives. I add this as a new overload, `AddInfo(md, replaceExisting)`. The existing one-argument `AddInfo` calls it with false, so current callers and compiled code keep exactly today's plain-insert behaviour.

`BarCode` may be null, since the insert maps null to `DBNull.Value` and records may be written before `UpdateBarCode` fills in a barcode. The delete therefore matches on either equal barcodes or both being null. A plain equality would never match two nulls and would quietly fall back to duplicating. The error contract does not change: any failure, in the delete or the insert, is logged and returns false. I update the comment beside the execute call to say that it covers the optional delete as well.

A test should insert the same step twice with `replaceExisting` true and expect a single row. It should do the same with the one-argument call and expect two rows. It should also cover the null-barcode case, where an earlier row without a barcode is replaced rather than kept.

@@ -36,10 +36,28 @@
 
         public bool AddInfo(tb_ZPStepRecord md)
         {
+            return AddInfo(md, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, an earlier record with the same StationID, Step, PlanID and
+        /// BarCode (null matching null) is deleted first, so a re-scan keeps a single row per step.
+        /// </summary>
+        public bool AddInfo(tb_ZPStepRecord md, bool replaceExisting)
+        {
             try
             {
                 var sql = @"insert into tb_ZPStepRecord (BarCode,StationID,Step,MouldNo,KeyBarCode,IsOK,CreateTime,PlanID) 
                             values (@BarCode,@StationID,@Step,@MouldNo,@KeyBarCode,@IsOK,@CreateTime,@PlanID)";
+                if (replaceExisting)
+                {
+                    // Delete and insert run in one transaction, so a failed insert keeps the old row.
+                    sql = @"set xact_abort on; begin tran;
+                            delete from tb_ZPStepRecord where StationID=@StationID and Step=@Step and PlanID=@PlanID
+                            and (BarCode=@BarCode or (BarCode is null and @BarCode is null));
+                            " + sql + @";
+                            commit tran;";
+                }
                 // Only BarCode, MouldNo and KeyBarCode map null to DBNull.Value, because ADO.NET
                 // treats a parameter whose Value is null as not supplied and fails the query.
                 SqlParameter[] para = new SqlParameter[]{  
@@ -52,8 +70,8 @@
                     new SqlParameter("@CreateTime",SqlDbType.DateTime) {Value=md.CreateTime},
                     new SqlParameter("@PlanID",SqlDbType.VarChar) {Value=md.PlanID}
                 };
-                // The insert itself raises no error to the caller. A failure surfaces only as a
-                // false return plus a log entry.
+                // The insert (and the optional delete) raises no error to the caller. A failure
+                // surfaces only as a false return plus a log entry.
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
 
                 return true;
